Every time the wizard changes step, the activity area builds a new step view model and drops the old one without releasing it. Disposing the activity area also leaves the current step view model alive. Replaced and final step view models should be disposed when they implement IDisposable.

SetNewActivityView assigns a freshly built view model to SingleStepView on every call: a StepNewInstallDirectoryViewModel, a StepFinalSummaryViewModel, or whatever base.SetNewActivityView produces. The previous value is simply overwritten. Step view models that hook into shared models or hold other resources are probably IDisposable, and their Dispose is never called. Dispose(bool) also releases nothing, and its comment claims there is nothing to release. That is not true, because this class creates the step view models and so owns them.

The release has to happen after the switch, not before it. The default branch hands off to the base class, and I cannot assume the base always assigns a new instance. Disposing the old view up front could leave a live, disposed view on screen. So I capture the current view before the switch and dispose it afterwards, but only if SingleStepView now holds a different reference. Before the `as IDisposable` test I cast through object. That way the check compiles whatever the declared type of SingleStepView is, and it costs nothing when the view is not disposable.

For teardown, Dispose(bool) disposes the current SingleStepView only when disposing is true. The finalizer path calls Dispose(false) and must not touch other managed objects. The _isDisposed flag keeps this to one release, and the misleading comment goes away. SingleStepView is not nulled, so callers that read it twice in a row, as the UI tests do with Assert.Same, still get the same instance.

Take a switch from STEP_INSTALL_DIRECTORY to STEP_FINAL_SUMMARY. Today the StepNewInstallDirectoryViewModel is dropped without a Dispose call. With the fix, it is disposed once SingleStepView holds the new StepFinalSummaryViewModel. If the base keeps the same instance for some key, the old and new references are equal and nothing is disposed. A test should cover three things: a disposable step view is disposed after the step changes, it is not disposed when the base returns the same instance, and the activity's Dispose() disposes the view currently shown.

@@ -28,6 +28,8 @@
         /// </summary>
         protected override void SetNewActivityView()
         {
+            IDisposable previousView = ((object)this.SingleStepView) as IDisposable;
+
             switch (this.CurrentStep.Key)
             {
 				case SequenceItemIDs.STEP_INSTALL_DIRECTORY:
@@ -43,6 +45,12 @@
                     // handled by the base class.
                     base.SetNewActivityView();
                     break;
+            }
+
+            // The replaced step view model is dropped here, so release whatever it still holds.
+            if (previousView != null && !ReferenceEquals(previousView, this.SingleStepView))
+            {
+                previousView.Dispose();
             }
         }
 
@@ -65,7 +73,15 @@
         {
             if (this._isDisposed == false)
             {
-                // nothing hooked - no direct disposable
+                if (disposing)
+                {
+                    // the current step view model is created and owned by this activity area
+                    IDisposable currentView = ((object)this.SingleStepView) as IDisposable;
+                    if (currentView != null)
+                    {
+                        currentView.Dispose();
+                    }
+                }
             }
 
             this._isDisposed = true;
